The main window tests only ever confirm the compare dialog with OK. Both writes to the DSP EEPROM that wait on that dialog are covered for OK only: copying DSP to EEPROM, and opening a saved DSP EEPROM file. Nothing checks that Cancel in the same dialog really leaves the camera's EEPROM untouched, although Cancel is the user's last chance to back out. The open path also never checks that the dialog listed anything. Please cover the Cancel answer on both paths, and make the existing OK cases share their dialog handling instead of repeating it.

Two tests drive a write to the camera's DSP EEPROM through the compare dialog. CopyFromDspToEepromWritesTheFieldsConfirmedInTheCompareDialog pokes a difference between the DSP and the EEPROM at one whole-byte field. It clicks btnFromDSPToEEPROM and answers the dialog with OK, recording the row count of listViewField first. Then it asserts that the EEPROM byte became 0x3C. EepromFileIsSavedAndWrittenBackAndAFileOfTheOtherDeviceIsRefused saves the DSP EEPROM to a temporary file and pokes the byte to 0x01. It then opens the file again through openDSPsEEPROMToolStripMenuItem, with an answerer that returns OK for frmCompare and hands every other form to FileDialog. Its check is that 0x77 came back.

In both tests the only answer the compare dialog ever gets is OK. The whole point of showing a compare dialog before a write is that the user may refuse. Yet no test shows that refusing actually holds back the write. If the form wrote first and only asked afterwards, or ignored the dialog result, every test in the file would still pass. The one EEPROM Cancel the file does exercise is on the refusal path for the CPU EEPROM. That path asserts that frmCompare never opens at all, so it says nothing about a Cancel given inside the dialog.

There is a smaller gap on the open path. The copy test asserts rows > 0, so we know the dialog opened and listed something. The open test never looks at the dialog's contents. It only checks the final byte. The DialogAnswerer lambda there is a ternary that returns OK the moment it sees frmCompare, with no hook to observe anything.

I want to add two cases. In the first, the DSP-to-EEPROM copy is answered with Cancel. In the second, an opened DSP EEPROM file is answered with Cancel. Each must assert that the dialog really opened and listed rows, and that the EEPROM image read back from the camera is unchanged byte for byte. The check reads the camera, not the form's BaseDevice images, because the class comment says the asserts should see what reached the camera.

Writing the new cases by copying the existing answerer blocks would leave three near-identical lambdas and two near-identical open blocks. So I pull the dialog handling into small private helpers beside FileDialog. CopyFromDspToEeprom(main, answer) clicks the button, takes the row count from listViewField, returns the given answer, and returns the count, or -1 if the dialog never opened. That keeps the existing rows sentinel. OpenDspEeprom(main, path, answer) does the same for the open menu item. It sends non-compare forms to FileDialog with "Open" and reads rows only from frmCompare. SaveDspEeprom(main, path) wraps the save menu item and its FileDialog answer, since both the old test and the new open-cancel test need it.

I considered turning the copy test into a Theory over OK and Cancel. The expected outcomes differ too much for that to read well: 0x3C in the EEPROM on one side, the whole previous image on the other. It would also rename an existing test. Two separate Facts keep the original test and its check intact and make the new intent explicit in its name.

The existing copy test keeps every check it has. It still seeds EEPROM 0x00 and DSP 0x3C at fi.OffsetAddress, and still asserts rows > 0 through the helper's return value. It still asserts that the EEPROM reads 0x3C afterwards. The answerer is still created after Show and disposed before the camera is read, as the original using chain did.

In the EEPROM file test the open step gains a check. It now asserts OpenDspEeprom(main, path, DialogResult.OK) > 0 before asserting 0x77. With the EEPROM at 0x01 and the file holding 0x77 at the field, the compare dialog must list at least that field. The refusal section for openCPUsEEPROMToolStripMenuItem stays exactly as it is. Its answerer records form names and cancels, and the helper does not fit it.

For the first new test I reuse the copy test's setup: EEPROM 0x00, DSP 0x3C. Before showing the window I take Camera(0xD1, 0x100) as the before image. Then I call CopyFromDspToEeprom with Cancel and assert that the return is greater than 0, so the dialog did open. After the window is disposed I read the EEPROM again and compare all 0x100 bytes. I also assert that the DSP still holds 0x3C at the field, so the cancelled copy did not disturb the source side either. With the current form, a correct implementation gives before[off] == after[off] == 0x00. A form that wrote regardless of the answer would give 0x3C at that offset and fail.

The second new test saves the DSP EEPROM after poking 0x66 at the field. It then pokes 0x02 and reads the before image. Next it opens the saved file with Cancel and asserts that the dialog listed rows. Finally it asserts that the byte is still 0x02 and that all 0x100 bytes match the before image. If Cancel were ignored, the byte would read 0x66, the saved value. I use a separate temporary file name, MainFormTests_EEPROM_DSP_Cancel.i2c, so the two file tests never share a path. I delete it before and after, as the existing test does. FileDialog still finds the file name box by its default text starting with "EEPROM_", since that is the dialog's own suggestion, not our path, so the different name does not matter.

There are some edge cases. OpenDspEeprom reads listViewField from frmCompare, the type the existing open test already checks for. The copy test reads the same control from whatever dialog the DSP-to-EEPROM button opens. That is probably the same frmCompare type, given that the refusal test treats "the compare dialog" and frmCompare as one thing. Still, that is worth checking if the helper ever fails to find the control. A lambda with statement bodies that returns both DialogResult and DialogResult? converts to the same delegate the existing ternary lambda did, so DialogAnswerer needs no change. The tests still run one at a time under the assembly-wide setting, so the pokes in one test cannot leak into another mid-run.

Apart from the new tests and helpers, only the class header comment changes. It gains a sentence saying that each EEPROM write waiting on the compare dialog is tried with both answers: OK must reach the camera and Cancel must leave the EEPROM as it was. That keeps the comment true for anyone reading the file from the top. The existing comment about opening going through the file dialog and then the compare dialog moves into the OpenDspEeprom helper, where the behaviour now lives. In the EEPROM file test it is replaced by a note on why rows must be listed.

What the new tests pin down is the contract of the confirmation step itself. Whatever the form shows, nothing may reach the EEPROM unless the user says OK. The rows > 0 checks make sure neither Cancel test passes vacuously because the dialog was skipped.

@@ -5,7 +5,8 @@
  * start, and Show builds and shows the window with that INI. Camera and Poke each open a fresh
  * link, so the asserts see what actually reached the camera, not the form's images. Modal dialogs
  * opened by menu actions are answered by DialogAnswerer, and the tests rely on the assembly-wide
- * setting that runs them one at a time.
+ * setting that runs them one at a time. Each write to the EEPROM that waits on the compare dialog
+ * is tried with both answers: OK must reach the camera, Cancel must leave the EEPROM as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -134,6 +135,56 @@
             return null;
         }
 
+        /// <summary>
+        /// Clicks the DSP-to-EEPROM button and answers the compare dialog; returns the rows it
+        /// listed, or -1 if it never opened.
+        /// </summary>
+        private static int CopyFromDspToEeprom(frmMain main, DialogResult answer)
+        {
+            int rows = -1;
+            using (new DialogAnswerer(form =>
+            {
+                // The row count is taken from the compare dialog before it is answered.
+                rows = Ctl<ListView>(form, "listViewField").Items.Count;
+                return answer;
+            }))
+            {
+                Ctl<Button>(main, "btnFromDSPToEEPROM").PerformClick();
+            }
+            return rows;
+        }
+
+        /// <summary>Saves the DSP EEPROM through the menu to the given path.</summary>
+        private static void SaveDspEeprom(frmMain main, string path)
+        {
+            using (new DialogAnswerer(form => FileDialog(form, path, "Save")))
+            {
+                Item(main, "saveDSPEEPROMToolStripMenuItem").PerformClick();
+            }
+        }
+
+        /// <summary>
+        /// Opens a DSP EEPROM file through the menu and answers the compare dialog; returns the
+        /// rows it listed, or -1 if it never opened.
+        /// </summary>
+        private static int OpenDspEeprom(frmMain main, string path, DialogResult answer)
+        {
+            int rows = -1;
+            // Opening goes through the file dialog, then the compare dialog, whose OK writes to
+            // the camera.
+            using (new DialogAnswerer(form =>
+            {
+                if (!(form is frmCompare))
+                    return FileDialog(form, path, "Open");
+                rows = Ctl<ListView>(form, "listViewField").Items.Count;
+                return answer;
+            }))
+            {
+                Item(main, "openDSPsEEPROMToolStripMenuItem").PerformClick();
+            }
+            return rows;
+        }
+
         /// <summary>Selects a tab as a user would and clicks its trigger button of the given kind.</summary>
         private static TriggerButton Trigger(frmMain main, string page, eTriggerButtonType type, Func<TriggerButton, bool> which = null)
         {
@@ -238,19 +289,30 @@
             // dialog lists it.
             Poke(0xD1, fi.OffsetAddress, 0x00);
             Poke(0x81, fi.OffsetAddress, 0x3C);
-            int rows = -1;
-            using (frmMain main = Show())
-            using (new DialogAnswerer(form =>
-            {
-                // The row count is taken from the compare dialog before it is confirmed with OK.
-                rows = Ctl<ListView>(form, "listViewField").Items.Count;
-                return DialogResult.OK;
-            }))
-            {
-                Ctl<Button>(main, "btnFromDSPToEEPROM").PerformClick();
-            }
-            Assert.True(rows > 0);
+            using (frmMain main = Show())
+            {
+                Assert.True(CopyFromDspToEeprom(main, DialogResult.OK) > 0);
+            }
             Assert.Equal(0x3C, Camera(0xD1, 0x100)[fi.OffsetAddress]);
+        }
+
+        [Fact]
+        public void CancellingTheCompareDialogLeavesTheEepromAsItWas()
+        {
+            CFieldInfo fi = DspByteField();
+            // The same difference as in the OK case, so the dialog opens and lists the field;
+            // Cancel must keep the EEPROM byte at 0.
+            Poke(0xD1, fi.OffsetAddress, 0x00);
+            Poke(0x81, fi.OffsetAddress, 0x3C);
+            BaseDevice before = Camera(0xD1, 0x100);
+            using (frmMain main = Show())
+            {
+                Assert.True(CopyFromDspToEeprom(main, DialogResult.Cancel) > 0);
+            }
+            BaseDevice after = Camera(0xD1, 0x100);
+            Assert.True(Enumerable.Range(0, 0x100).All(a => before[a] == after[a]));
+            // The source side is not touched by the cancelled copy either.
+            Assert.Equal(0x3C, Camera(0x81, 0x100)[fi.OffsetAddress]);
         }
 
         [Fact]
@@ -263,21 +325,14 @@
             Poke(0xD1, fi.OffsetAddress, 0x77);
             using (frmMain main = Show())
             {
-                using (new DialogAnswerer(form => FileDialog(form, path, "Save")))
-                {
-                    Item(main, "saveDSPEEPROMToolStripMenuItem").PerformClick();
-                }
+                SaveDspEeprom(main, path);
                 Assert.True(File.Exists(path));
 
                 // The EEPROM is changed after the save, so only writing the file back brings 0x77
                 // back.
                 Poke(0xD1, fi.OffsetAddress, 0x01);
-                // Opening goes through the file dialog, then the compare dialog, whose OK writes
-                // to the camera.
-                using (new DialogAnswerer(form => form is frmCompare ? DialogResult.OK : FileDialog(form, path, "Open")))
-                {
-                    Item(main, "openDSPsEEPROMToolStripMenuItem").PerformClick();
-                }
+                // The file differs from the EEPROM at the field, so the compare dialog lists rows.
+                Assert.True(OpenDspEeprom(main, path, DialogResult.OK) > 0);
                 Assert.Equal(0x77, Camera(0xD1, 0x100)[fi.OffsetAddress]);
 
                 BaseDevice before = Camera(0x12, 0x400);
@@ -296,6 +351,31 @@
                 Assert.DoesNotContain("frmCompare", shown);
                 BaseDevice after = Camera(0x12, 0x400);
                 Assert.True(Enumerable.Range(0, 0x400).All(a => before[a] == after[a]));
+            }
+            File.Delete(path);
+        }
+
+        [Fact]
+        public void CancellingTheCompareDialogAfterOpeningAnEepromFileWritesNothing()
+        {
+            CFieldInfo fi = DspByteField();
+            string path = Path.Combine(Path.GetTempPath(), "MainFormTests_EEPROM_DSP_Cancel.i2c");
+            // Any file from an earlier run is removed, so File.Exists proves this save.
+            File.Delete(path);
+            Poke(0xD1, fi.OffsetAddress, 0x66);
+            using (frmMain main = Show())
+            {
+                SaveDspEeprom(main, path);
+                Assert.True(File.Exists(path));
+
+                // The file holds 0x66 and the EEPROM now 0x02, so the compare dialog opens; its
+                // Cancel must keep 0x02 and every other byte.
+                Poke(0xD1, fi.OffsetAddress, 0x02);
+                BaseDevice before = Camera(0xD1, 0x100);
+                Assert.True(OpenDspEeprom(main, path, DialogResult.Cancel) > 0);
+                BaseDevice after = Camera(0xD1, 0x100);
+                Assert.Equal(0x02, after[fi.OffsetAddress]);
+                Assert.True(Enumerable.Range(0, 0x100).All(a => before[a] == after[a]));
             }
             File.Delete(path);
         }
